When a gold-set case's Params lack a value its answer SQL template needs, or a date token is misspelled, the placeholder text (for example {tel}) stays in the answer SQL and is executed as is. The case then fails with a confusing database error, or, worse, both queries return nothing and the case may count as a pass. Such broken cases should be reported plainly, naming the missing placeholders.

RunCaseAsync builds the answer SQL with ResolveTemplate. That method fills the fixed date tokens and then replaces "{key}" for every key in the case's Params. Anything it does not know stays in the string. A typo like {last_month_1} is left alone, and so is a {tel} or {xkey} that the TSV row never supplied. Execution then goes ahead: matching, possibly an AI call, then MoaDB.DtAsync on both queries and ResultComparer. Inside a quoted literal the token is valid SQL, so `WHERE tel='{tel}'` is a filter on the literal text "{tel}". It probably returns no rows. The generated side gets tel as "" from GetValueOrDefault and may also come back empty. Depending on how ResultComparer treats two empty tables, a broken gold case can look like a correct answer. Outside quotes, the token gives a syntax error that is recorded as "error" with a database message, and nothing says the gold row is at fault.

I want to catch this right after substitution, before any matching or AI call, so a broken template costs no API request. The case is recorded with verdict "error", source "none", no generated SQL, the resolved answer SQL, and a Detail that lists the leftover tokens. I considered filling unknown tokens with empty strings inside ResolveTemplate, but that would hide the problem and make false passes more likely. Changing ResolveTemplate to throw would also work, but an explicit result is clearer and matches how the file reports every other per-case failure.

Detection needs care, because braces do occur in real SQL. ODBC escapes such as {fn NOW()} or {d '2024-01-01'} contain spaces or quotes, and JSON inside string literals contains quotes. I only flag a brace pair around a bare identifier: a letter or underscore, then letters, digits or underscores. That is the shape every date token and Params key in this file uses. The file already qualifies System.Text.Encoding fully, so I call System.Text.RegularExpressions.Regex the same way and need no new using. Duplicates are dropped, so a token that repeats is listed once.

Example one: the template `SELECT * FROM t WHERE tel='{tel}' AND d >= '{this_month_d1}'` with Params holding only code=5. Today it resolves to `WHERE tel='{tel}' AND d >= '<first of this month>'` and runs. With the check, the case ends as error with Detail "정답 SQL 템플릿에 치환되지 않은 자리표시자: {tel}", and neither query runs. Example two: with tel=0101234 present and the token spelled {last_month_1}, only "{last_month_1}" is reported.

The caller-visible difference is that such a case now returns error even in local-only mode, where before it might have been local-unsupported, skip, pass or a database error. Well-formed cases are unaffected, so RunAsync still reports one result and one callback per enabled case. The existing tests' expectations probably hold as long as the shipped gold set is well formed. A test should pin three things: a missing param yields error naming the token, the comparer and AI are never reached, and ODBC-style braces are not flagged.

@@ -63,6 +63,13 @@
 
         // ── 1) 정답 SQL: 템플릿 치환 ──
         string answerSql = ResolveTemplate(c.AnswerSqlTemplate, c.Params);
+        // A token left after substitution means the case's Params lack a value the answer SQL needs
+        // (or a date token is misspelled). Running it would query the literal token text, which may
+        // return no rows and agree with an empty generated result, so the case is recorded as error
+        // before matching or any AI call.
+        var unresolved = FindUnresolvedTokens(answerSql);
+        if (unresolved.Count > 0)
+            return new EvalResult { Id = c.Id, Category = c.Category, Question = c.Question, Verdict = "error", Source = "none", GeneratedSql = null, AnswerSql = answerSql, Detail = "정답 SQL 템플릿에 치환되지 않은 자리표시자: " + string.Join(", ", unresolved) };
 
         // ── 2) 생성 SQL: 로컬 1차 → (AiFallback=true일 때만) AI 2차 ──
         string generatedSql = null, source = "none", note = "";
@@ -185,6 +192,17 @@
         return s;
     }
 
+    /// <summary>치환 후에도 남아 있는 {이름} 형태의 자리표시자를 등장 순서대로 중복 없이 돌려준다.</summary>
+    private static List<string> FindUnresolvedTokens(string sql)
+    {
+        // Only a brace pair around a bare identifier counts, so ODBC escapes such as {fn NOW()} or
+        // {d '2024-01-01'} and JSON text inside string literals are not flagged.
+        return System.Text.RegularExpressions.Regex.Matches(sql, @"\{[A-Za-z_][A-Za-z0-9_]*\}")
+            .Select(m => m.Value)
+            .Distinct()
+            .ToList();
+    }
+
     private static string Fmt(DateTime d) => d.ToString("yyyy-MM-dd");
 }
 
